Several property and plot tests trust the answer of a write and never look at what was stored afterwards. A refused move or a refused property only has its status and text checked, an updated movement is only checked by the note it echoes, and the removal-date test would pass if no date had ever been stamped.

Make these tests confirm the outcome by reading it back: accepted writes are kept, refused ones leave nothing behind, and an edit touches only its own property. No existing check may be lost, because a server that echoes without saving should fail here.

The weakness is the same in several tests: they stop at the answer of the write. When a property is renamed, the new name is compared with the PUT's own answer, and the present comment says outright that there is no second read. An endpoint that copies the request into its answer and forgets to save would satisfy that assertion. I want the second read, because storing the change is the point of the call.

The refusals are the mirror image. The move test for 12 ha asks for a 400 and for the text "maior que área disponível", and then it ends. Nothing there notices a server that writes the movement or the parent link first, finds the area too large, and answers 400 without undoing its work. The phone test has the same hole: it reads the status and the message but never asks whether a property was stored anyway.

The removal-date test hides a subtler gap. It keeps the date after the first edit in removido and compares it with the date after the second edit. If the first edit stamps 10:00 and the second leaves it alone, the values are equal and the test passes, as it should. If neither edit stamps anything, the comparison is null with null, which is also equal, and the test passes for the wrong reason. Requiring removido to hold a value makes that second case fail, while the first goes on passing.

For the 12 ha case the values are just as plain. Today, with a child wrongly hung under "Gleba" but a 400 in the answer, both assertions hold. With the read-back, the child must show no parent, the areas must still read 10 and 12, and no movement of that child may carry the requested date. A half-done move therefore fails on the first of these, while a clean refusal goes through all of them.

I read the state back through the API where the listing already gives what I need, and go to the database only for things that are awkward to get over HTTP. The plot listing answers the parent and the area, and the movement listing is already used to find a movement to update, so those are natural. For the number of stored properties I count rows through factory.Db, because the property list endpoint has its own limits on the test database, and a count needs no guess about column names.

The count is safe only if nothing else creates properties between the two readings. Tests of one class run one after another in xUnit, and each class that takes the fixture gets its own instance, so the number moves only with what the test itself does. I take the first reading just before the call under test, so rows created earlier by the same class don't matter.

A few small helpers keep this readable: one reads a property's name back, one lists the movements of a plot, one tells whether a movement has a given date, and one gives a plot's parent or null. The parent one accepts both a null member and a missing member, since I would rather not tie the tests to how the serializer writes an absent value. The date one does the same, because a movement written when a plot is created probably has a date but I have not confirmed it.

The move request without a harvest year is written out in two places, once for a single plot and once for two. A third test needs it now, so I put it in one method that takes the parent and any number of plots, with the date it sends held in a single field. That matters for the new assertions: the date searched for in the listing is then the very date that was sent. The method hands the answer back unread, since some callers want success and others a refusal.

I considered making Data itself do a read-back, or wrapping every write in a helper that verifies it. That would not work well, because each endpoint answers something different and the thing worth verifying differs as well: a name here, a parent there, a row count elsewhere. Explicit assertions in each test say what is expected, and a failure then points to the right fact.

Two new cases follow from the same idea. The first creates two properties with the same lookups, edits the name, activity and producer of one, and checks that the other keeps its name, its active producer link and its one live activity. An edit that filters its links too broadly would pass a test that only looks at the edited property, so the neighbour has to be read.

The second goes one step past the refused move. After the 12 ha plot is turned away, a plot of exactly 10 ha must still fit under the 10 ha parent. This shows that the refusal used up none of the area, and it also fixes the boundary: the refusal text speaks of an area greater than the one available, so an equal area should be accepted. I believe the server compares that way, but the comparison itself should be checked when this test first runs.

For the accepted move I also want the parent plot untouched: "Gleba" still without a parent and still 10 ha, the child still 4 ha, and a movement of the child listed with the requested date. For the plain movement post, which today only has to succeed, the listing must contain a movement of that plot dated 1 March 2025. Both are things the call is meant to produce, so asking for them adds no new rule.

The movement update needs slightly more care. I keep choosing the latest movement by DAT_INCLUSAO, but hold on to the list it came from. After the PUT, the list must have the same length, and the movement with the same RowId must carry "Revisada" and the new date. That separates a real update from one that appends a second movement and answers with it. I leave the ordering in that test, not in the listing helper, because I only know that the date is filled for the movements read there.

The property without producers gets the last read-back: its name is read again, and the database must hold no producer link for it, so a server that invents an empty link is caught. Every existing assertion stays. The main risk is that one of the new ones exposes a real fault in the server, which is what they are for; in that case the server should be mended and the assertion kept.

@@ -128,6 +128,45 @@
             .Where(t => t.GetProperty("COD_PROPRIEDADE").GetGuid() == propriedade)
             .ToDictionary(t => t.GetProperty("NM_TALHAO").GetString()!);
 
+    /// <summary>The parent a listed plot shows, or null when COD_TALHAO_PAI is null or left out.</summary>
+    private static Guid? Pai(JsonElement talhao) =>
+        talhao.TryGetProperty("COD_TALHAO_PAI", out var pai) && pai.ValueKind == JsonValueKind.String ? pai.GetGuid() : null;
+
+    /// <summary>The date Mover sends, by which tests find the movement it leaves in the listing.</summary>
+    private static readonly DateTime DataMovimentacao = new(2025, 2, 1);
+
+    /// <summary>
+    /// Moves the plots under the parent in one call, with the Ativar type. The answer is returned
+    /// unread so that callers can assert either success or a refusal.
+    /// </summary>
+    private static Task<HttpResponseMessage> Mover(HttpClient client, Guid pai, params Guid[] filhos) =>
+        client.PostAsJsonAsync("/api/MovimentacaoTalhao/MovimentarByTipo",
+            new { COD_TALHAO_PAI = pai, COD_TIPO_MOVIMENTACAO = Ativar, DAT_MOVIMENTACAO = DataMovimentacao, TALHOES_MOVIMENTAR = filhos }, Json);
+
+    /// <summary>Lists all movements the API returns and keeps those of one plot, in the order listed.</summary>
+    private static async Task<List<JsonElement>> Movimentacoes(HttpClient client, Guid talhao) =>
+        (await Data(await client.GetAsync("/api/MovimentacaoTalhao"))).EnumerateArray()
+            .Where(m => m.GetProperty("COD_TALHAO").GetGuid() == talhao)
+            .ToList();
+
+    /// <summary>Whether a listed movement has the given date. One without a date never has.</summary>
+    private static bool Datada(JsonElement movimentacao, DateTime data) =>
+        movimentacao.TryGetProperty("DAT_MOVIMENTACAO", out var valor) && valor.ValueKind == JsonValueKind.String && valor.GetDateTime() == data;
+
+    /// <summary>Reads a property back by id and returns the name it was stored with.</summary>
+    private static async Task<string?> NomeGravado(HttpClient client, Guid propriedade) =>
+        (await Data(await client.GetAsync($"/api/Propriedade/{propriedade}"))).GetProperty("NM_IMOVEL").GetString();
+
+    /// <summary>
+    /// Counts the stored properties. Tests of the class run one after another, so the number
+    /// changes only through what the running test does.
+    /// </summary>
+    private int TotalPropriedades()
+    {
+        using var db = factory.Db();
+        return db.Set<SolvoRa.Domain.Entities.Propriedade.Propriedade>().Count();
+    }
+
     [Fact]
     public async Task Property_is_created_and_edited()
     {
@@ -139,10 +178,35 @@
         var lida = await Data(await client.GetAsync($"/api/Propriedade/{id}"));
         Assert.Equal("Sítio Boa Vista", lida.GetProperty("NM_IMOVEL").GetString());
 
-        // The PUT sends the same lookups with only the name changed, and the new name is checked
-        // in the PUT's own answer rather than by a second read.
+        // The PUT sends the same lookups with only the name changed. The new name is checked in
+        // the PUT's own answer and again by a second read, and the unchanged number of stored
+        // properties shows that the edit made no new one.
+        var total = TotalPropriedades();
         var editada = await Data(await client.PutAsJsonAsync($"/api/Propriedade/{id}", Propriedade("Sítio Boa Esperança", "(27) 3222-1234", lookups), Json));
         Assert.Equal("Sítio Boa Esperança", editada.GetProperty("NM_IMOVEL").GetString());
+        Assert.Equal("Sítio Boa Esperança", await NomeGravado(client, id));
+        Assert.Equal(total, TotalPropriedades());
+    }
+
+    [Fact]
+    public async Task An_edit_of_one_property_leaves_another_as_it_was()
+    {
+        var client = await factory.LoginAsync();
+        var lookups = Lookups();
+        var editada = await CriarPropriedade(client, "Sítio do Morro", lookups);
+        var outra = await CriarPropriedade(client, "Sítio da Várzea", lookups);
+
+        // The edit changes the name and the activity of the first property and, as the producer
+        // goes without its RowId, removes its producer link.
+        await Data(await client.PutAsJsonAsync($"/api/Propriedade/{editada}", Propriedade("Sítio do Vale", "(27) 3222-1234", (lookups.Item1, Lookups().Item2)), Json));
+
+        Assert.Equal("Sítio do Vale", await NomeGravado(client, editada));
+        Assert.Equal("Sítio da Várzea", await NomeGravado(client, outra));
+        // The other property shares category and activity with the first, yet keeps its producer
+        // link active and its own activity live.
+        using var db = factory.Db();
+        Assert.True(db.Set<SolvoRa.Domain.Entities.Propriedade.PropriedadeUsuario>().Single(pu => pu.CodPropriedade == outra).Ativo);
+        Assert.Equal([lookups.Item2], db.Set<SolvoRa.Domain.Entities.Propriedade.PropriedadeAtividade>().Where(a => a.CodPropriedade == outra && a.DatExclusao == null).Select(a => a.CodAtividade));
     }
 
     [Fact]
@@ -234,6 +298,8 @@
 
         corpo["NM_IMOVEL"] = "Sítio Ainda Sem Atividade";
         Assert.Equal("Sítio Ainda Sem Atividade", (await Data(await client.PutAsJsonAsync($"/api/Propriedade/{id}", corpo, Json))).GetProperty("NM_IMOVEL").GetString());
+        // The answer may only repeat the request, so the stored name is read as well.
+        Assert.Equal("Sítio Ainda Sem Atividade", await NomeGravado(client, id));
     }
 
     [Fact]
@@ -252,6 +318,8 @@
         // edit.
         var removido = Exclusao();
         await Data(await client.PutAsJsonAsync($"/api/Propriedade/{id}", Propriedade("Sítio Duas Edições", "(27) 3222-1234", lookups), Json));
+        // Two missing dates would be equal too, so the first edit must have stamped one.
+        Assert.NotNull(removido);
         // Equal values show that the second edit left the earlier removal date as it was and did
         // not stamp the removed link again.
         Assert.Equal(removido, Exclusao());
@@ -296,12 +364,15 @@
     {
         var client = await factory.LoginAsync();
 
+        var total = TotalPropriedades();
         // Data is not used here because it would fail the test on the non-success status this case
         // expects.
         var answer = await client.PostAsJsonAsync("/api/Propriedade", Propriedade("Sítio Sem Telefone", telefone), Json);
 
         Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
         Assert.Contains("Telefone Propriedade Inválido", await answer.Content.ReadAsStringAsync());
+        // The refused property must not have been stored on the way to the answer.
+        Assert.Equal(total, TotalPropriedades());
     }
 
     // A property with a parent plot "Gleba" of 10 ha and a plot of the given area, and the answer to
@@ -319,11 +390,8 @@
         var pai = talhoes["Gleba"].GetProperty("RowId").GetGuid();
         var filho = talhoes["Talhão 1"].GetProperty("RowId").GetGuid();
 
-        // Moves the child under the parent with the Ativar type. The answer is returned unread so
-        // that callers can assert either success or, for 12 ha, a refusal.
-        var answer = await client.PostAsJsonAsync("/api/MovimentacaoTalhao/MovimentarByTipo",
-            new { COD_TALHAO_PAI = pai, COD_TIPO_MOVIMENTACAO = Ativar, DAT_MOVIMENTACAO = new DateTime(2025, 2, 1), TALHOES_MOVIMENTAR = new[] { filho } }, Json);
-        return (client, propriedade, pai, filho, answer);
+        // The move's answer goes out unread: callers expect success or, for 12 ha, a refusal.
+        return (client, propriedade, pai, filho, await Mover(client, pai, filho));
     }
 
     [Fact]
@@ -338,6 +406,12 @@
         var depois = await Talhoes(client, propriedade);
         // After the move, the child's listing shows the parent in COD_TALHAO_PAI.
         Assert.Equal(pai, depois["Talhão 1"].GetProperty("COD_TALHAO_PAI").GetGuid());
+        // The parent itself is not moved, and both plots keep the areas they were created with.
+        Assert.Null(Pai(depois["Gleba"]));
+        Assert.Equal((10m, 4m), (depois["Gleba"].GetProperty("NU_AREA_TOTAL").GetDecimal(), depois["Talhão 1"].GetProperty("NU_AREA_TOTAL").GetDecimal()));
+        // The movement answered above is also stored: the listing has one of the child with the
+        // requested date.
+        Assert.Contains(await Movimentacoes(client, filho), m => Datada(m, DataMovimentacao));
     }
 
     [Fact]
@@ -353,8 +427,7 @@
         var talhoes = await Talhoes(client, propriedade);
         var pai = talhoes["Gleba"].GetProperty("RowId").GetGuid();
 
-        await Data(await client.PostAsJsonAsync("/api/MovimentacaoTalhao/MovimentarByTipo", new { COD_TALHAO_PAI = pai, COD_TIPO_MOVIMENTACAO = Ativar, DAT_MOVIMENTACAO = new DateTime(2025, 2, 1),
-            TALHOES_MOVIMENTAR = new[] { talhoes["Talhão 1"].GetProperty("RowId").GetGuid(), talhoes["Talhão 2"].GetProperty("RowId").GetGuid() } }, Json));
+        await Data(await Mover(client, pai, talhoes["Talhão 1"].GetProperty("RowId").GetGuid(), talhoes["Talhão 2"].GetProperty("RowId").GetGuid()));
         var depois = await Talhoes(client, propriedade);
         // Each of the two moved plots must now list the same parent.
         Assert.All(new[] { "Talhão 1", "Talhão 2" }, nome => Assert.Equal(pai, depois[nome].GetProperty("COD_TALHAO_PAI").GetGuid()));
@@ -470,8 +543,10 @@
                 new { COD_TALHAO_PAI = pai, COD_TIPO_MOVIMENTACAO = Ativar, DAT_MOVIMENTACAO = new DateTime(2025, 9, 1), COD_SAFRA = safra.RowId, TALHOES_MOVIMENTAR = new[] { filho } }, Json));
         // After the two moves, the child plot holds the season given in them.
         Assert.Equal(safra.RowId, (await Data(await client.GetAsync($"/api/Talhao/{filho}"))).GetProperty("COD_SAFRA").GetGuid());
-        // A plain movement post that carries only the plot, the type and a date must also succeed.
+        // A plain movement post that carries only the plot, the type and a date must also succeed,
+        // and the movement must then be listed for the plot with that date.
         await Data(await client.PostAsJsonAsync("/api/MovimentacaoTalhao", new { COD_TALHAO = filho, COD_TIPO_MOVIMENTACAO = Ativar, DAT_MOVIMENTACAO = new DateTime(2025, 3, 1) }, Json));
+        Assert.Contains(await Movimentacoes(client, filho), m => Datada(m, new DateTime(2025, 3, 1)));
 
         // Adds a named culture with beans, finds it by that name, then changes it to corn through
         // the PUT below.
@@ -524,10 +599,36 @@
     {
         // A 12 ha child cannot go under the 10 ha parent, because 12 is more than the 10 free. The
         // answer is a 400 whose text speaks of the available area.
-        var (_, _, _, _, answer) = await MoverTalhao(12);
+        var (client, propriedade, _, filho, answer) = await MoverTalhao(12);
 
         Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
         Assert.Contains("maior que área disponível", await answer.Content.ReadAsStringAsync());
+
+        // The refusal leaves nothing behind: the child has no parent, both areas are as created,
+        // and no movement of the child carries the requested date.
+        var depois = await Talhoes(client, propriedade);
+        Assert.Null(Pai(depois["Talhão 1"]));
+        Assert.Equal((10m, 12m), (depois["Gleba"].GetProperty("NU_AREA_TOTAL").GetDecimal(), depois["Talhão 1"].GetProperty("NU_AREA_TOTAL").GetDecimal()));
+        Assert.DoesNotContain(await Movimentacoes(client, filho), m => Datada(m, DataMovimentacao));
+    }
+
+    [Fact]
+    public async Task A_refused_move_leaves_the_whole_area_of_the_parent_free()
+    {
+        var (client, propriedade, pai, _, answer) = await MoverTalhao(12);
+        Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
+
+        // A plot of exactly the parent's 10 ha fits only if the refused 12 ha took none of them.
+        // It is also the largest area that may be moved, since only a greater one is refused.
+        await Data(await client.PostAsJsonAsync("/api/talhao", Talhao(propriedade, "Talhão 2", 10), Json));
+        var justo = (await Talhoes(client, propriedade))["Talhão 2"].GetProperty("RowId").GetGuid();
+        await Data(await Mover(client, pai, justo));
+
+        // Only the second plot hangs under the parent; the refused one still has none.
+        var depois = await Talhoes(client, propriedade);
+        Assert.Equal(pai, Pai(depois["Talhão 2"]));
+        Assert.Null(Pai(depois["Talhão 1"]));
+        Assert.Contains(await Movimentacoes(client, justo), m => Datada(m, DataMovimentacao));
     }
 
     [Fact]
@@ -537,15 +638,22 @@
         await Data(answer);
         // Takes the latest movement of the child by DAT_INCLUSAO, in case more than one is listed
         // for it.
-        var movimentacao = (await Data(await client.GetAsync("/api/MovimentacaoTalhao"))).EnumerateArray()
-            .Where(m => m.GetProperty("COD_TALHAO").GetGuid() == filho)
-            .OrderBy(m => m.GetProperty("DAT_INCLUSAO").GetDateTime()).Last().GetProperty("RowId").GetGuid();
+        var antes = await Movimentacoes(client, filho);
+        var movimentacao = antes.OrderBy(m => m.GetProperty("DAT_INCLUSAO").GetDateTime()).Last().GetProperty("RowId").GetGuid();
 
         // The update goes to MovimentarByTipo with the movement id in the route and a note. The
         // answer must echo the note.
         var editada = await Data(await client.PutAsJsonAsync($"/api/MovimentacaoTalhao/MovimentarByTipo/{movimentacao}",
             new { COD_TALHAO_PAI = pai, COD_TIPO_MOVIMENTACAO = Ativar, DAT_MOVIMENTACAO = new DateTime(2025, 3, 1), DSC_OBSERVACAO = "Revisada" }, Json));
         Assert.Equal("Revisada", editada.GetProperty("DSC_OBSERVACAO").GetString());
+
+        // Listed again, the same movement holds the new note and date, and the plot has as many
+        // movements as before, so the update did not add another one.
+        var depois = await Movimentacoes(client, filho);
+        Assert.Equal(antes.Count, depois.Count);
+        var gravada = depois.Single(m => m.GetProperty("RowId").GetGuid() == movimentacao);
+        Assert.Equal("Revisada", gravada.GetProperty("DSC_OBSERVACAO").GetString());
+        Assert.True(Datada(gravada, new DateTime(2025, 3, 1)));
     }
 
     [Fact]
@@ -651,6 +759,11 @@
 
         var criada = await Data(await client.PostAsJsonAsync("/api/Propriedade", corpo, Json));
         Assert.Equal("Sítio Sem Produtor", criada.GetProperty("NM_IMOVEL").GetString());
+        // The property is stored under the answered id, and no producer link was made up for it.
+        var id = criada.GetProperty("RowId").GetGuid();
+        Assert.Equal("Sítio Sem Produtor", await NomeGravado(client, id));
+        using var db = factory.Db();
+        Assert.Empty(db.Set<SolvoRa.Domain.Entities.Propriedade.PropriedadeUsuario>().Where(pu => pu.CodPropriedade == id));
     }
 
     [Fact]
